Lane changes only work by tapping the two on-screen buttons. Desktop players cannot use the keyboard, and on phones the natural gesture, swiping left or right, does nothing. Players should be able to change lanes with the left and right arrow keys (or A and D) and with a horizontal swipe. These inputs must follow the same rules as the buttons. They must not push the player past lane 1 or lane 3, and they must not act while the buttons are hidden or disabled. Each real lane change should still trigger the usual speech line.

Today the only way into the lane logic is through `MoveLeftOnClick` and `MoveRightOnClick`, which are wired to the `MoveLeft` and `MoveRight` buttons. Each one shifts `newPlayerPosition` by one, calls `MovePosition`, and asks `RandomSpeechLoader.Instance.changeRand()` for a phrase. `Update` does nothing but call `DetectPosition`. While the sprite is active, `DetectPosition` turns off the left button in lane 1 and the right button in lane 3, and turns both back on in lane 2. Nothing in the script reads keys or touches, so keyboard and swipe play are simply missing.

The part that needs care is the limit on lanes. The click handlers do not clamp `newPlayerPosition` themselves. They depend on the button being non-interactable at the edge. If a new input source called `MoveLeftOnClick` blindly, a left key press in lane 1 would take `newPlayerPosition` to 0. `MovePosition` matches no branch for 0, so nothing visible happens, but the counter now lies. The next right press takes it back to 1, which equals the current lane, so that press is swallowed as well. Both presses would still fire `changeRand`, so the player would get speech without moving. That drift is the real hazard of adding more inputs.

One option is to clamp `newPlayerPosition` inside the click handlers. That changes how clicks behave in situations the buttons already rule out, and it still lets keys work while the buttons are hidden, for example behind a menu. Instead I route keys and swipes through the buttons' own state. Two small helpers, `TryMoveLeft` and `TryMoveRight`, call the existing click handler only when the matching button is active and interactable. They test this with `IsActive()` and `IsInteractable()`, both public on the UI types the script already imports. A key press then behaves exactly like a click: it is refused in the same lanes and ignored while the button is hidden. The lane rules keep a single owner, `DetectPosition`, and the click path stays untouched.

Input is read at the top of `Update`, before `DetectPosition`. That way a move made this frame updates the buttons in the same frame. Keyboard handling uses `Input.GetKeyDown` for the left arrow or A, and the right arrow or D. `GetKeyDown` fires once per press, so holding a key does not skip lanes. If left and right are both pressed in one frame, left is handled first and then right. In lane 2 that means a move to lane 1 and back to lane 2. The net lane is unchanged, and it does not matter in practice.

Swipe handling looks only at the first touch. On `TouchPhase.Began` it stores the start position and starts tracking. On `Ended` it compares the end position with the start. The gesture counts only if the horizontal distance is at least `minSwipeDistance` and larger than the vertical distance. A swipe to the left calls `TryMoveLeft` and a swipe to the right calls `TryMoveRight`. `Canceled` just drops the tracking. An ordinary tap on a button moves a few pixels at most and stays under the threshold, so tapping the buttons on a touch screen cannot count twice. I default the threshold to 50 screen pixels, which is short enough for a thumb flick. Since the field is public, it can be tuned per scene.

There are two public toggles, `keyboardControls` and `swipeControls`, both defaulting to true. A scene can then turn one input off without code changes. `swipeTracking` is cleared in a new `OnDisable`. If the component is switched off mid-gesture, a stale start point would otherwise pair with the end of some later touch.

A worked example: the player is in lane 1, `newPlayerPosition` is 1, and `MoveLeft.interactable` is false. Today, pressing A does nothing because no keys are read. With the new lines, `TryMoveLeft` sees the button is not interactable and returns. The counter stays at 1 and no speech plays. Pressing D instead finds `MoveRight` still interactable from the last visit to lane 2. `MoveRightOnClick` runs, `newPlayerPosition` becomes 2, the sprite tweens to `positionTwo`, `Player.Instance.playerPosition` becomes 2, and `changeRand` fires. `DetectPosition` then re-enables both buttons in the same frame.

Second example: in lane 2 a touch begins at (400, 300) and ends at (320, 310). The horizontal distance is 80, which is at least 50 and larger than the vertical 10, so it counts as a left swipe. The player moves to lane 1 and the left button is disabled. A touch ending at (380, 400) has a horizontal distance of 20 and is ignored.

Nothing outside the script has to change. `MenuLoader` still resets `newPlayerPosition` to 2 through the same public field. The public fields and methods keep their names, and the new public fields only add serialized settings with defaults. One side effect follows from the design: keys and swipes only work when the sprite and buttons are in the state clicks require. If the buttons are hidden during menus, the keyboard goes quiet too, which is the intended behaviour. The header comment now names the new inputs and the rule that they follow the buttons.

A play-mode test should pin down three things. At each edge, a key toward the wall leaves `newPlayerPosition` and `Player.Instance.playerPosition` unchanged and calls no speech. A key away from the wall moves exactly one lane. A swipe shorter than `minSwipeDistance`, or one more vertical than horizontal, does nothing.

@@ -1,5 +1,7 @@
 /*
- * Moves the player between three lanes from the left and right buttons. A click shifts
+ * Moves the player between three lanes from the left and right buttons, the arrow keys (or A and
+ * D) and horizontal swipes. Keys and swipes act only while the matching button is active and
+ * interactable, so they obey the same lane limits as a click. A click shifts
  * newPlayerPosition by one. MovePosition tweens the sprite to that lane's point and records the
  * lane on Player, and RandomSpeechLoader may show a phrase. Each frame, Update disables whichever
  * button would leave lanes 1 to 3.
@@ -18,6 +20,13 @@
 
     public float playerSpeed;
 
+    public bool keyboardControls = true;
+    public bool swipeControls = true;
+    public float minSwipeDistance = 50f;
+
+    private Vector2 swipeStart;
+    private bool swipeTracking;
+
     void Awake()
     {
         Instance = this;
@@ -29,11 +38,67 @@
 
     }
 
+    void OnDisable()
+    {
+        swipeTracking = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboard();
+        HandleSwipe();
+        DetectPosition();
+    }
 
-        DetectPosition();
+    void HandleKeyboard()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryMoveLeft();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryMoveRight();
+        }
+    }
+
+    void HandleSwipe()
+    {
+        if (!swipeControls || Input.touchCount == 0)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeStart = touch.position;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && touch.phase == TouchPhase.Ended)
+        {
+            swipeTracking = false;
+            Vector2 delta = touch.position - swipeStart;
+            if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                {
+                    TryMoveLeft();
+                }
+                else
+                {
+                    TryMoveRight();
+                }
+            }
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            swipeTracking = false;
+        }
     }
 
     public void DetectPosition()
@@ -91,4 +156,22 @@
         MovePosition();
         RandomSpeechLoader.Instance.changeRand();
     }
+
+    // Keys and swipes go through the buttons' own state, so they stop at lanes 1 and 3 and stay
+    // quiet while the buttons are hidden, exactly as a click would.
+    void TryMoveLeft()
+    {
+        if (MoveLeft.IsActive() && MoveLeft.IsInteractable())
+        {
+            MoveLeftOnClick();
+        }
+    }
+
+    void TryMoveRight()
+    {
+        if (MoveRight.IsActive() && MoveRight.IsInteractable())
+        {
+            MoveRightOnClick();
+        }
+    }
 }
